Fading an AudioSource to silence only changes its volume. The source goes on playing at volume 0, so it keeps a voice busy and the clip moves on unheard. Fading in a source that is not playing produces no sound at all, so every caller has to pair the fade with its own play, pause or stop calls.

Let a volume tween optionally look after playback: a fade towards an audible level should start an idle source, and settling on silence should either hold the clip position or drop it, as the user chooses. Existing tweens must behave as they do now unless someone opts in.

Today this tween touches exactly one thing on its source, the volume. When a run ends, the InOrigin or InDestination setter writes the exact end volume and calls BackwardFinish or ForwardFinish. Nothing there looks at whether the source is playing, so a finished fade-out is a source that still runs, only inaudibly. DoForward and DoBackward have the mirror gap: they advance Timer and sample volumes for a source that may never have been started.

A caller can work around this with the finish event and a play call before each fade in, but the knowledge needed sits here. The tween knows which end it is heading for, whether that end is silent, and when the volume has settled. Repeating that outside means each user works out again which of Origin and Destination is the quiet one, and a reversal halfway through makes that bookkeeping easy to get wrong.

I want a three-way choice and not a bool, because the two ways to silence a source serve different sounds. Music usually should come back where it left off, so the position is held with Pause. An ambience or a one-off clip may want to begin afresh, which is Stop. The third value, KeepPlaying, is the present behaviour and the default. It goes in a public field beside Origin, Destination and Func, which leaves the constructor signature alone; AnimManager constructs these tweens in several places with cg as the last argument, and all of those keep compiling and get the same result.

For resuming I only need Play. On a paused AudioSource it continues from the held position, and on a stopped one it starts from the beginning, so I do not have to remember which of the two I did earlier. The isPlaying check in front of it matters, because Play on a source that is already running would restart the clip.

The place to start the source is the first step of a run. StartForward and StartBackward look natural, but they defer to the base class first, and whether the object is already active at that point depends on code there that I would have to check. Doing it at the top of DoForward and DoBackward avoids that question: if the source is not active and enabled yet, I leave the step undone and try again next frame. It also means the option can be set just after a run is requested and still count, provided the first step has not happened.

A step happens every frame, so starting must happen once per run. Without a guard, a short clip that does not loop would end in the middle of a long fade and be played again on the next frame. I keep a private flag that is raised when the source has been seen to and lowered in both setters. The setters lower it for false as well as true, since false also clears the direction flags and so abandons the run. The comment in InOrigin that says what false clears has to mention this flag too.

Direction decides whether starting makes sense. A run towards silence on an idle source should not start it just to fade it away again, so the helper returns early when the end is 0, and it does so without raising the flag. That detail matters for reversals: if a fade-out of an idle source turns round into a fade-in, the flag is still down and the source starts then. If a fade-in has already raised it, turning back and forth does not replay a clip that ended by itself.

Take Origin 0, Destination 1, Duration 2 and a long looping clip at 30 seconds when a backward run ends. With Timer at 2.01 the present setter writes volume 0 and the clip runs on; a fade-in begun a minute later is heard from about 90 seconds. With Pause chosen, the setter writes 0 and pauses at 30, and the first forward step a minute later calls Play and continues from 30. With Stop chosen the same step plays from the beginning. With KeepPlaying both helpers return before touching the source, so the result is the 90 seconds of today.

Now take the same tween on a source that was never started, with a first forward step of 0.02 seconds. At present Timer becomes 0.02, the volume is sampled and nothing is heard, for this step and all later ones. With either new mode the step sees that isPlaying is false, calls Play once and then samples as before. A tween between 0.2 and 1 has no silent end, so the option can start its source but never pauses or stops it.

Settling happens in the setters, after the exact volume is written and before ForwardFinish or BackwardFinish. Whatever those do with the object, the source is already quiet by then, and a finish handler that wants to play something else on it has the last word. The setters also cover a direct snap to a silent end. A direct snap to an audible end does not start anything: only runs do, because a snap may be no more than placing the tween in its initial state, and sound from that would be a surprise.

The silence test uses Equal, the same comparison the getters already apply to the live volume. It probably has a small tolerance, so an end extremely close to 0 would count as silent too, which suits this purpose. A looping tween that passes through silence will pause or stop there and start again on its next audible run; with Stop that means the clip begins anew each cycle, which is worth knowing when picking the mode.

Tests should pin down that the default never changes isPlaying, that Pause keeps the clip position across a fade out and in, and that Stop drops it. Beyond that I would cover an idle source with a run to silence, which must stay idle, the same run reversed, which must start it, and a short non-looping clip inside a long fade-in, which must play once only. A source disabled at the first step and enabled later should start on the first step after that.

@@ -4,6 +4,9 @@
  * Destination with -Delta, so Timer counts up from zero in both directions. Reversing mid-run
  * recomputes Timer from the current volume. Once Timer passes Duration, the InDestination or
  * InOrigin setter snaps the exact volume before the finish event and SetLoop run.
+ *
+ * By default only the volume is touched. With SilentEnd set to Pause or Stop, a run towards an
+ * audible end starts an idle source, and settling on a silent end pauses or stops it.
  */
 using UnityEngine;
 
@@ -15,6 +18,24 @@
     public AudioSource Target;
 
     public CurveFunctionF Func;
+
+    public enum SilentEndMode
+    {
+        // Playback is left alone; the source keeps running at volume 0.
+        KeepPlaying,
+        // The clip position is held, and the next run to an audible end resumes from it.
+        Pause,
+        // The clip position is dropped, and the next run to an audible end plays from the start.
+        Stop
+    }
+
+    // What to do with the source when the volume settles on an end that is 0. Any mode except
+    // KeepPlaying also lets a run towards an audible end start a source that is not playing.
+    public SilentEndMode SilentEnd = SilentEndMode.KeepPlaying;
+
+    // True once the current run has seen to it that the source plays, so that a clip ending by
+    // itself during a long fade is not started again.
+    private bool PlaybackBegun;
 
     public TweenAudio(AudioSource target, float origin, float destination, float duration,
         bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve, target)
@@ -53,11 +74,13 @@
             InPause    = false;
             InForward  = false;
             InBackward = false;
-            // Only true snaps the volume and runs BackwardFinish; false only clears the pause and
-            // direction flags.
+            PlaybackBegun = false;
+            // Only true snaps the volume, settles playback and runs BackwardFinish; false only
+            // clears the pause, direction and playback flags.
             if (InOrigin_)
             {
                 Target.volume = Origin;
+                SettlePlayback(Origin);
                 BackwardFinish();
             }
         }
@@ -80,9 +103,11 @@
             InPause        = false;
             InForward      = false;
             InBackward     = false;
+            PlaybackBegun  = false;
             if (InDestination_)
             {
                 Target.volume = Destination;
+                SettlePlayback(Destination);
                 ForwardFinish();
             }
         }
@@ -118,8 +143,40 @@
         return false;
     }
 
+    // Called on every step with the end the run is heading for; acts at most once per run.
+    private void BeginPlayback(float end)
+    {
+        if (SilentEnd == SilentEndMode.KeepPlaying || PlaybackBegun) return;
+
+        // A fade to silence never starts an idle source. The flag stays down, so a reversal
+        // towards the audible end can still start it.
+        if (end.Equal(0f)) return;
+
+        // A disabled source cannot play; try again on the next step.
+        if (!Target.isActiveAndEnabled) return;
+
+        PlaybackBegun = true;
+
+        // Play resumes a paused source and starts a stopped one, but would restart a running one.
+        if (!Target.isPlaying)
+            Target.Play();
+    }
+
+    // Called once the volume has been snapped to the given end.
+    private void SettlePlayback(float end)
+    {
+        if (SilentEnd == SilentEndMode.KeepPlaying || !end.Equal(0f)) return;
+
+        if (SilentEnd == SilentEndMode.Pause)
+            Target.Pause();
+        else
+            Target.Stop();
+    }
+
     public override bool DoForward()
     {
+        BeginPlayback(Destination);
+
         Timer += Time.deltaTime;
 
         // Completion requires Timer strictly above Duration; the last sampled volume may fall
@@ -138,6 +195,8 @@
 
     public override bool DoBackward()
     {
+        BeginPlayback(Origin);
+
         Timer += Time.deltaTime;
 
         if (Timer > Duration)
